On the skill evaluation board, anything typed but not yet posted is lost as soon as the popup closes. A tap on the background is enough to throw away a half-written evaluation. Unposted text should be kept separately for each skill and be back in the input when the board is next shown for that skill, for as long as the popup itself exists. Showing a skill with no kept text gives an empty input. Text that has been posted successfully must not come back, even if the board was closed before the confirmation arrived. Confirmed posting or deletion still empties the input.

When the board hides, the callback of the reverse tween deactivates the object, sets the sort type to None and assigns an empty string to `_input.value`. Nothing reads the text before that happens. The player who writes a sentence, closes the popup to check something about the skill and opens it again finds an empty box. Typing on a phone keyboard is slow enough that this is a real annoyance.

The simplest idea is to delete the clearing in the tween callback. That does not work, because one popup serves every skill: `Show` takes the skill as a parameter and stores it in `_skill_data`. Text left in the input would turn up under the next skill opened, and could then be posted there by mistake. The text has to belong to a skill, so I want a small lookup from skill to text, and the clearing can stay.

For the lookup key I use the text form of `_skill_data._key`, the same value that `Post` sends to the server to say which skill is meant. Keying by the `fcDataInfoSkill` object would only be right if callers always hand over the same instance for the same skill. That is probably so, but I have no need to depend on it.

The timing of the save matters. `Show` overwrites `_skill_data` with its argument on every call, and on hiding the argument is null by default. By the time the tween callback runs, the popup no longer knows whose text it holds. So `StoreDraft` has to be the first thing `Show` does, while the previous skill is still in the field. It returns at once if no skill is shown or the input is empty, so a first opening or a second `Show(false)` stores nothing.

Saving at the top rather than only in the hide branch also covers a direct switch, where `Show(true, other)` comes without a hide in between. Today nothing in the show path touches the input, so the first skill's text would stay in the box under the second skill's name. With the new lines the text is filed under the first skill and the box gets whatever belongs to the second.

Putting the text back belongs next to the skill name and icon, inside the block that already requires a non-null skill. `TakeDraft` moves the entry out of the dictionary into the input, or sets the input empty if there is none. Moving rather than copying gives one clear rule: the shown skill's text lives in `_input`, and the dictionary only holds text for skills that are not shown. If the player erases the box and closes, no stale entry is left behind to reappear.

Take skill A with "Great for bos" typed. Under the present lines, `Show(false)` followed by `Show(true, A)` gives an empty input once the tween has finished. Under the new lines, `Show(false)` files "Great for bos" under A, the callback empties the box, and `Show(true, A)` puts "Great for bos" back. If B is opened in between, B starts empty and A's text is still waiting afterwards.

Posting is the harder part. `Post` only sends a request, and the input keeps its text until `UpdateMyPost` runs, which `fcBoardManager` calls on `p_skill_board`. If the player posts and closes before that call, `StoreDraft` files text that is already on its way. Without further care the next opening would offer a posted evaluation as if it were unsent. So `Post` notes the skill and the text just before sending, and `UpdateMyPost(true)` discards the matching entry.

I compare the text as well as the skill before discarding. Say "Great" is sent for A, the popup is closed, reopened, changed to "Great, but slow" and closed again, all before the confirmation. The stored text then differs from what was sent, and it is new work that should survive. If the request is refused and no confirmation comes, the text also stays, which is what the player wants. I could have dropped the text at the moment of sending, but a refused post would then lose it.

`UpdateMyPost(false)` means the player's own post has been removed, which says nothing about unsent text, so it leaves stored entries alone. In both cases the input is still emptied as it is now. This leaves one narrow gap: a confirmation for A that arrives while B is open clears B's box, just as it does today. I leave that as it is, because the call carries no skill and the list itself is updated on the same assumption. Only the latest sent text is remembered, so two posts for different skills in flight at once could leave one posted text behind; that needs closing, reopening and posting inside one round trip.

I keep the text in memory on the component and do not write it to saved preferences. Stored drafts would need cleaning up and would have to be told apart by account, which is far more than this need justifies. The entries are short strings, at most one per skill, and they go when the popup is destroyed. No request to the server changes, and the signatures of `Show` and `UpdateMyPost` stay as they are, so callers need no attention.

A test should pin down the following: text typed for A is back after hiding and showing A; B shown in between starts empty; erased text does not return; text sent and then confirmed after closing does not return; text changed after sending does; and `UpdateMyPost(false)` leaves another skill's stored text in place. It is also worth checking by hand that assigning the restored value to the `UIInput` does not submit it. It probably only signals a change, as the existing assignment of an empty string does.

@@ -6,7 +6,12 @@
  * resets the sort type and input. InitView requests the first page only when the sort type
  * changes. Post checks the text and the skill level before sending. The remaining public methods
  * pass paging, post and like-count updates on to the scroll view.
+ *
+ * Text that was typed but not posted is kept per skill while the popup exists. Show stores it when
+ * the skill is hidden or replaced and puts it back when that skill is shown again. Once the server
+ * confirms a post, the stored copy of the posted text is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_Skill_Board : MonoBehaviour {
@@ -25,6 +30,17 @@
 
 	private UIInput _input;
 	private UITexture _icon;
+
+	/// <summary>
+	/// Unposted text by skill key, only for skills that are not shown now. The text of the shown
+	/// skill is in _input.
+	/// </summary>
+	private Dictionary<string, string> _drafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Skill key and text of the last post sent; null when no confirmation is awaited.
+	/// </summary>
+	private string _sent_key;
+	private string _sent_text;
 
 	private fcUIM_Skill_Board_Scroll_View _sv;
 
@@ -63,6 +79,9 @@
 
 	public void Show(bool show, fcDataInfoSkill data = null)
 	{
+		// Must run before _skill_data changes, while it still tells whose text is in the input.
+		StoreDraft();
+
 		// Assigned even when hiding, so Show(false) clears it to null. InitView, Post and
 		// MoreItemsReq all read _skill_data._key, so they need a preceding Show(true, data) with
 		// non-null data.
@@ -75,6 +94,7 @@
 			{
 				 fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "SkillName", _skill_data._name);
 				 fcSingleton<fcUIManager>.Instance.CreateTexture(_icon, _skill_data._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
+				 TakeDraft();
 			}
 			// Resets toggle group 1 to the Latest button to match the Recent list that InitUI
 			// requests.
@@ -89,9 +109,55 @@
 			_tw.Reverse(delegate() {
 				gameObject.SetActive(false);
 				_type = fcE_EVALUATION_BOARD_SORT_TYPE.None;
+				// Unposted text is already in _drafts at this point.
 				_input.value = string.Empty;
 			});
 		}
+	}
+
+	private static string DraftKey(fcDataInfoSkill data)
+	{
+		return data._key.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the text in the input as the draft of the shown skill. Does nothing when no skill is
+	/// shown or nothing is typed.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if(_skill_data == null || _input.value.Length == 0)	return;
+
+		_drafts[DraftKey(_skill_data)] = _input.value;
+	}
+
+	/// <summary>
+	/// Moves the draft of the shown skill into the input, or empties the input if there is none.
+	/// </summary>
+	private void TakeDraft()
+	{
+		string key = DraftKey(_skill_data);
+		string draft;
+		if(_drafts.TryGetValue(key, out draft))
+			_drafts.Remove(key);
+		else
+			draft = string.Empty;
+
+		_input.value = draft;
+	}
+
+	/// <summary>
+	/// Drops the draft that was stored when the popup closed before its post was confirmed. A draft
+	/// changed after sending is kept.
+	/// </summary>
+	private void DropSentDraft()
+	{
+		string draft;
+		if(_sent_key != null && _drafts.TryGetValue(_sent_key, out draft) && draft == _sent_text)
+			_drafts.Remove(_sent_key);
+
+		_sent_key = null;
+		_sent_text = null;
 	}
 
 	private void InitUI()
@@ -150,6 +216,9 @@
 			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK);
 			return;
 		}
+		// The popup may be closed before the confirmation arrives, so remember what was sent.
+		_sent_key = DraftKey(_skill_data);
+		_sent_text = _input.value;
 		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_AddEvaluationReq(fcE_EVALUATION_BOARD_TYPE.Skill, _skill_data._key, _input.value);
 	}	
 
@@ -166,7 +235,10 @@
 	public void UpdateMyPost(bool write)
 	{
 		if(write)
+		{
+			DropSentDraft();
 			_sv.AddMyPost(true);
+		}
 		else
 			_sv.RemoveMyPost();
 		// The input is cleared after the own post is added or removed.
